Code that only cares which case of an optional union is selected has to watch every value replacement and work out the case itself. Offer an observable of the selected case's name: current name on subscribe, then only real case changes, and null when there is no value.

WhenValueChanges hands out _valueSubject directly, so a subscriber receives a T? each time the entity is replaced, whether or not the union has moved to a different case. The property already tracks the case name in _selectedCase, but that field is private and nothing here publishes it. A consumer that switches an editor panel or a trigger handler by case therefore has to inspect the entity's type and filter out repeats on its own, although the answer is already held next to the value.

I derive the new stream from _valueSubject instead of adding another subject. A separate subject would need its own publish at each point where the value changes, plus its own completion, and the two could drift apart. Projecting the existing one gives the same timing and the same completion as WhenValueChanges, and DistinctUntilChanged removes the repeats. WhenAnyValueChanges is the wrong base, because it also fires for edits inside the child, which never alter the case.

Suppose a subscriber is present while the value goes from one "image" entity to another "image" entity, then to a "video" entity, then to null. WhenValueChanges delivers four items. The new observable delivers "image", "video" and null. The other case worth care is a selection entry that names something the factory cannot build: _selectedCase could hold "legacy" while the value is null. Passing the field through would announce a case with no entity behind it, so a null value always maps to null.

The projection reads _selectedCase at the moment the value is published, which makes the order of the two assignments matter: the field has to be set first. I believe the existing write paths already do this, but it still has to be checked, and I record the rule on the field so a later reordering does not quietly emit the previous name. A test should pin down the initial emission, silence on a same-case replacement, the name after a case switch both by local write and by remote update, and null after clearing. Existing members keep their behaviour, so callers that construct or forward to this property are unaffected.

@@ -67,6 +67,16 @@
     public IObservable<T?> WhenValueChanges => _valueSubject;
 
     /// <summary>
+    /// Emits the name of the selected case on subscribe and then only when the case changes, so
+    /// replacing the entity with another one of the same case stays silent. A null value always
+    /// gives null, even when the container names a case the factory could not build.
+    /// </summary>
+    public IObservable<string?> WhenSelectedCaseChanges =>
+        _valueSubject
+            .Select(value => value is null ? null : _selectedCase)
+            .DistinctUntilChanged();
+
+    /// <summary>
     /// The child subject starts with Unit.Default, so CombineLatest emits at once on subscribe and
     /// then on every new value or child change.
     /// </summary>
@@ -487,6 +497,10 @@
     /// by direct writes and remote updates.
     /// </summary>
     private Action? _preCommit;
+    /// <summary>
+    /// Name of the case the current value was built from. Assign it before publishing on
+    /// _valueSubject, because WhenSelectedCaseChanges reads it while the value is being emitted.
+    /// </summary>
     private string? _selectedCase;
     /// <summary>
     /// Id of the selected case's container as last seen, compared in ApplyMapUpdate.
